TextRunList.Format can only add to the direct formatting of a character range. Whatever the covered runs already carry is kept underneath, and a run that already counts as being in the requested format is skipped. A caller that wants a range to end up with exactly one given set of modifications, as when pasting a format or resetting text to plain, has no way to ask for it. Let callers choose, per call, that the given formatting replaces the old formatting inside the range. Text outside the range keeps its formatting, and existing calls must behave exactly as they do today.

Format always builds on what is there. When the range covers a run exactly, it creates a buffer only if m_mods is null and then calls Merge with modList. When it has to split, the new run first receives a copy of the old run's m_mods and modList is merged over that. Either way, any older setting that modList does not mention survives inside the range.

For a toolbar toggle that is right: making a bold word italic should leave it bold. It is wrong for a format that should arrive whole. If a caller holds a complete SprmBuffer and wants a range to look like that and nothing else, leftovers from the old runs show through, and no argument to Format prevents it.

The skip on IsSameFormat makes this harder. Several branches return early or step over the run when that test succeeds. I infer that it probably asks whether the run already carries what modList contains, which would also be true of a run carrying more than that. For merging, the distinction is harmless. For replacing it is not, because the extra settings are precisely what has to go, so a replacing call must not trust this test at all.

I considered a separate pass that first strips the range and then calls Format as it stands. It would need its own splitting at both edges, repeating the boundary arithmetic Format already does, and it would walk the runs twice. Format already knows in each branch which run or piece takes the new formatting, so the choice between merging and replacing belongs there. I therefore give it a trailing bool, replaceExisting, that defaults to false. Callers such as the one that passes a position, a length of 1, m_selMod and an out variable compile unchanged and get merging.

Four of the split branches contain the same block under different variable names: copy the old mods if there are any, then either copy modList into a fresh buffer or merge it. Putting the new decision into each copy would leave four places to keep in step. I move the block into a private CreateFormattedRun, which takes the start, the length, the source run, modList and the flag. When the source has no mods, or replacing is asked for, it fills a new buffer with CopyFrom( modList ); otherwise it copies the source's mods and merges over them. With the flag off, these are the same calls in the same order as today.

The branch that splits off the head of a run is slightly different: when the old run has no mods, it creates an empty buffer and calls Merge, where the others call CopyFrom. The two probably give the same content, but I have not verified that, so I do not route this branch through the helper. I only make the copying of the old mods depend on the flag. When replacing, the new run then reaches the existing null check with nothing in it and receives modList alone.

The branches that reformat a whole run in place need just a wider condition on the existing buffer creation. When replaceExisting is set, the run gets a fresh SprmBuffer even if it had one, and the Merge that follows puts modList into it. Assigning a new buffer also stays safe if a caller passes the run's own m_mods as modList, since the parameter still refers to the old buffer while the new one is filled.

Take one run [0,10) that carries bold, and call Format with position 3, length 4 and a modList holding italic. Since 7 is less than 10, the range lies strictly inside the run. Assuming the run does not count as already italic, today's result is a head of length 3 with bold, a middle run of length 4 from position 3 with bold and italic, and a tail of length 3 from position 7 with bold. With the flag set, the boundaries are the same and so are head and tail, but the middle run carries italic only.

Now take two bold runs of length 5, starting at 0 and 5, and format 8 characters from position 0 with italic. The first run is covered whole, leaving 3 characters from position 5, and these become a new run in front of the second run, which shrinks to length 2 starting at 8. Under the present lines both covered pieces hold bold plus italic. When replacing, both hold italic alone, and the two characters from position 8 keep bold. This one call exercises both the in-place path and the final split.

There is one oddity in the loop. When the next run starts beyond the end of the range, the gap gets a new run, but that run receives modList only if the following run has mods of its own. With a range of 3 characters at position 4 and an unformatted run starting at 10, the new run is inserted with no formatting at all. A call that promises the range ends up with exactly modList cannot accept that, so the condition also passes when replaceExisting is set. I leave the default path as it is, since existing calls are meant to behave as before; whether that condition is a mistake is a separate question.

Inside the loop, bIsSameFormat feeds several decisions, including the one that stretches a matching run back over a gap. I compute it as false whenever replacing is requested. A gap in front of a run then gets its own run with modList instead of being absorbed, which can leave two neighbouring runs with equal formatting. That costs one more list entry and nothing in appearance, and it avoids absorbing the gap into a run that holds more than modList.

Clearing formatting falls out of the same option. An empty SprmBuffer passed with the flag set leaves each covered run with an empty buffer, so there should be nothing to apply on top of the base properties. I do not turn such a buffer back into null, because that would require asking SprmBuffer whether it is empty, and none of the code I am touching does that.

The comments need to follow. The summary of Format says that modList is merged and that runs already in the format are left alone, which holds only by default now, so I add what replaceExisting does. The remark on the branch that starts inside a run and runs past its end also speaks of skipping a matching run, and I qualify it the same way.

Tests should pin both modes on identical inputs. For the default, the two examples above should give bold plus italic in the covered parts. When replacing, each covered part should carry only modList, with the same starts and lengths and with the outer pieces still bold. Further cases should cover a range at the head of a run, one ending exactly at a run's end, one starting inside a run and continuing into the next, the gap before an unformatted run, and above all a run that already holds bold and italic being replaced by italic, because that is where an overlooked IsSameFormat check would show.

@@ -141,14 +141,37 @@
 			return run;
 		}
 		/// <summary>
+		/// Builds the run that takes over a part of source when Format splits it. The new run has
+		/// its own buffer: modList merged over a copy of source's mods, or modList alone when
+		/// source has no mods or replaceExisting is set. source itself is not changed.
+		/// </summary>
+		private static TextRun2 CreateFormattedRun( int start, int length, TextRun2 source, SprmBuffer modList, bool replaceExisting )
+		{
+			TextRun2 run = new TextRun2( start, length );
+			run.m_mods = new SprmBuffer();
+			if( ( source.m_mods == null ) || replaceExisting )
+			{
+				run.m_mods.CopyFrom( modList );
+			}
+			else
+			{
+				run.m_mods.CopyFrom( source.m_mods );
+				run.m_mods.Merge( modList );
+			}
+			return run;
+		}
+		/// <summary>
 		/// Applies modList to the character range [curTextPos, curTextPos+txtLength), splitting
 		/// runs at the range edges and merging modList into the covered parts. Runs already in that
 		/// format are left alone. Returns true once the whole range has been handled; otherwise
 		/// returns false with indexInRunList set to where a new run would go. Example with one run
 		/// [0,10) and range [3,7): the run is cut to [0,3), a run [3,4) carrying modList is added,
 		/// and the tail [7,3) keeps the old mods.
-		/// </summary>
-		public bool Format( int curTextPos, int txtLength, SprmBuffer modList, out int indexInRunList )
+		/// With replaceExisting set, the covered parts lose their old mods and carry modList alone,
+		/// and no run is left alone for being in that format already, since it may hold more than
+		/// modList. An empty modList then clears the formatting of the range.
+		/// </summary>
+		public bool Format( int curTextPos, int txtLength, SprmBuffer modList, out int indexInRunList, bool replaceExisting = false )
 		{
 			indexInRunList = -1;
 			int index = 0;
@@ -173,7 +196,7 @@
 						// Range starts at this run's start and ends inside it.
 						if( ( curTextPos + txtLength ) <= ( ex.Start + ex.Len ) )
 						{
-							if( ex.IsSameFormat( modList ) )
+							if( !replaceExisting && ex.IsSameFormat( modList ) )
 							{
 								return true;
 							}
@@ -181,7 +204,7 @@
 							// and no split is needed.
 							if( ( curTextPos + txtLength ) == ( ex.Start + ex.Len ) )
 							{
-								if( ex.m_mods == null )
+								if( ( ex.m_mods == null ) || replaceExisting )
 								{
 									ex.m_mods = new SprmBuffer();
 								}
@@ -189,11 +212,12 @@
 								return true;
 							}
 							// The range is a head part of the run: the existing run keeps the
-							// tail, and a new run for the head gets the old mods plus modList.
+							// tail, and a new run for the head gets the old mods plus modList, or
+							// modList alone when replacing.
 							ex.Len -= txtLength;
 							ex.Start = curTextPos + txtLength;
 							TextRun2 run = new TextRun2( curTextPos, txtLength );
-							if( ex.m_mods != null )
+							if( ( ex.m_mods != null ) && !replaceExisting )
 							{
 								run.m_mods = new SprmBuffer();
 								run.m_mods.CopyFrom( ex.m_mods );
@@ -208,9 +232,9 @@
 						}
 						// The range runs past this run, so the whole run is reformatted, and the
 						// remaining length carries on from the run's end into the loop below.
-						if( !ex.IsSameFormat( modList ) )
-						{
-							if( ex.m_mods == null )
+						if( replaceExisting || !ex.IsSameFormat( modList ) )
+						{
+							if( ( ex.m_mods == null ) || replaceExisting )
 							{
 								ex.m_mods = new SprmBuffer();
 							}
@@ -226,25 +250,11 @@
 						// (ex), formatted middle, and a tail that keeps ex's mods.
 						if( ( curTextPos + txtLength ) < ( ex.Start + ex.Len ) )
 						{
-							if( ex.IsSameFormat( modList ) )
+							if( !replaceExisting && ex.IsSameFormat( modList ) )
 							{
 								return true;
 							}
-							TextRun2 run2 = new TextRun2( curTextPos, txtLength );
-							if( ex.m_mods != null )
-							{
-								run2.m_mods = new SprmBuffer();
-								run2.m_mods.CopyFrom( ex.m_mods );
-							}
-							if( run2.m_mods == null )
-							{
-								run2.m_mods = new SprmBuffer();
-								run2.m_mods.CopyFrom( modList );
-							}
-							else
-							{
-								run2.m_mods.Merge( modList );
-							}
+							TextRun2 run2 = CreateFormattedRun( curTextPos, txtLength, ex, modList, replaceExisting );
 							this._list.Insert( index + 1, run2 );
 							run2 = new TextRun2( curTextPos + txtLength, ( ex.Start + ex.Len ) - ( curTextPos + txtLength ) );
 							if( ex.m_mods != null )
@@ -260,33 +270,19 @@
 						// inserted after ex.
 						if( ( curTextPos + txtLength ) == ( ex.Start + ex.Len ) )
 						{
-							if( ex.IsSameFormat( modList ) )
+							if( !replaceExisting && ex.IsSameFormat( modList ) )
 							{
 								return true;
 							}
-							TextRun2 run3 = new TextRun2( curTextPos, txtLength );
-							if( ex.m_mods != null )
-							{
-								run3.m_mods = new SprmBuffer();
-								run3.m_mods.CopyFrom( ex.m_mods );
-							}
-							if( run3.m_mods == null )
-							{
-								run3.m_mods = new SprmBuffer();
-								run3.m_mods.CopyFrom( modList );
-							}
-							else
-							{
-								run3.m_mods.Merge( modList );
-							}
+							TextRun2 run3 = CreateFormattedRun( curTextPos, txtLength, ex, modList, replaceExisting );
 							this._list.Insert( index + 1, run3 );
 							ex.Len = curTextPos - ex.Start;
 							return true;
 						}
 						// Range starts inside the run and goes past its end. A run already in this
-						// format is skipped over; otherwise its tail from curTextPos is split off
-						// and formatted.
-						if( ex.IsSameFormat( modList ) )
+						// format is skipped over unless its mods are to be replaced; otherwise its
+						// tail from curTextPos is split off and formatted.
+						if( !replaceExisting && ex.IsSameFormat( modList ) )
 						{
 							txtLength = ( ( curTextPos + txtLength ) - ( ex.Start + ex.Len ) );
 							curTextPos = ex.Start + ex.Len;
@@ -294,21 +290,7 @@
 						}
 						else
 						{
-							TextRun2 run4 = new TextRun2( curTextPos, ( ex.Start + ex.Len ) - curTextPos );
-							if( ex.m_mods != null )
-							{
-								run4.m_mods = new SprmBuffer();
-								run4.m_mods.CopyFrom( ex.m_mods );
-							}
-							if( run4.m_mods == null )
-							{
-								run4.m_mods = new SprmBuffer();
-								run4.m_mods.CopyFrom( modList );
-							}
-							else
-							{
-								run4.m_mods.Merge( modList );
-							}
+							TextRun2 run4 = CreateFormattedRun( curTextPos, ( ex.Start + ex.Len ) - curTextPos, ex, modList, replaceExisting );
 							this._list.Insert( index + 1, run4 );
 							// index is advanced twice: once past the inserted run4 and once to the
 							// run after it.
@@ -331,7 +313,7 @@
 					if( ex.Start > ( curTextPos + txtLength ) )
 					{
 						TextRun2 run5 = new TextRun2( curTextPos, txtLength );
-						if( ex.m_mods != null )
+						if( ( ex.m_mods != null ) || replaceExisting )
 						{
 							run5.m_mods = new SprmBuffer();
 							run5.m_mods.CopyFrom( modList );
@@ -339,7 +321,9 @@
 						this._list.Insert( index, run5 );
 						return true;
 					}
-					bool bIsSameFormat = ex.IsSameFormat( modList );
+					// When replacing, no run counts as already formatted, since it may hold more
+					// than modList.
+					bool bIsSameFormat = !replaceExisting && ex.IsSameFormat( modList );
 					// There is a gap between curTextPos and this run: a run in the same format is
 					// stretched back over the gap, otherwise a new run fills it.
 					if( ex.Start > curTextPos )
@@ -378,7 +362,7 @@
 						}
 						else
 						{
-							if( ex.m_mods == null )
+							if( ( ex.m_mods == null ) || replaceExisting )
 							{
 								ex.m_mods = new SprmBuffer();
 							}
@@ -401,21 +385,7 @@
 						{
 							return true;
 						}
-						TextRun2 run7 = new TextRun2( curTextPos, txtLength );
-						if( ex.m_mods != null )
-						{
-							run7.m_mods = new SprmBuffer();
-							run7.m_mods.CopyFrom( ex.m_mods );
-						}
-						if( run7.m_mods == null )
-						{
-							run7.m_mods = new SprmBuffer();
-							run7.m_mods.CopyFrom( modList );
-						}
-						else
-						{
-							run7.m_mods.Merge( modList );
-						}
+						TextRun2 run7 = CreateFormattedRun( curTextPos, txtLength, ex, modList, replaceExisting );
 						this._list.Insert( index, run7 );
 						ex.Len -= txtLength;
 						ex.Start = curTextPos + txtLength;
